The tracker can only be asked for the items in the cell under a point and the eight cells around it. Anything that has to look further than one cell size misses items, and building the grid with larger cells to suit it makes every other query coarser.

Please add an overload of C that takes a position and a radius and returns every item the radius can reach, whatever the cell size. Nearer cells should come first so a caller can stop early, InPool should be respected as it is today, and wide searches over mostly empty ground should stay cheap. The existing query must keep its results and order.

The existing position query computes a cell, splits it back into a column and a row, and walks rows row - 1 to row + 1 and columns column - 1 to column + 1, held inside the grid. That block is fixed. The caller passes a position and nothing else, so the distance it can see is decided by the cell size chosen when the grid is built.

A concrete case shows the gap. Take a ground area from 0 to 100 on both axes with a cell size of 10. The constructor gives firstCount and secondCount the value 11, so thirdCount is 121. A query at (55, 55) lands in column 5, row 5 and looks at columns 4 to 6 and rows 4 to 6. An item at (80, 55) is 25 away but sits in column 8, so it is not returned, and no argument lets the caller ask for it.

The obvious workaround is a larger cell size, but one value serves every query on the grid. With cells large enough for the widest search, every narrow search gets more items that are nowhere near the point. The other workaround, several position queries around the point, returns the same item more than once as soon as their blocks overlap. The grid already knows how to turn positions into cells, so a wider search belongs here.

I want an overload of C with a position and a radius. The name follows the existing one, and the extra argument keeps it distinct from both the item overload and the position overload, so calls that compile today still bind to the same methods. The registry comment says LL uses C(position), and I leave that method's loops alone so its results and order do not move.

The radius becomes a number of cells by dividing it by fifthValue, truncating and adding one. Two points at most a radius apart can never differ by more than that many columns or rows: the truncated quotient counts whole cells, and the extra one covers the case where the remaining part crosses a border. Positions outside the area are clamped into border cells, and clamping can only bring two columns closer together, so the bound holds for them too.

I deliberately return whole cells and do not measure each item's distance. The present query also answers in cells, and the caller probably has its own idea of distance, such as whether an item's size counts. The price is that some items just beyond the radius come back as well: at (55, 55) with radius 25 an item at (82, 55) is also in column 8 and is returned, although it is 27 away. The summary has to say this plainly, so nobody takes the result as an exact circle.

For order I walk square rings outwards: ring 0 is the cell under the position, ring 1 the eight around it, and so on. A plain block scan would be shorter, but it would start in a far corner, and a caller content with some near item would have to read everything. Since the method is an iterator, a caller can simply break out. The order is by ring of cells, not by exact distance, so two items in the same ring can come in either order.

Each ring must visit only its own border or items would be repeated. The rows at distance ring from the centre are walked whole with a step of 1. The rows between them belong to the ring only at their two ends, so a step of 2 * ring goes straight from one to the other. For ring 0 the only row is the centre row, its distance equals the ring, and the step is 1, so the step can never be zero.

Going back to the example, radius 25 gives a quotient of 2 and a reach of 3. The farthest grid edge from column 5, row 5 is 5 cells away, so nothing is cut short. On ring 3 the centre row is one of the rows between, the step is 6, and the walk looks at columns 2 and 8. The item at (80, 55) is in column 8 and is returned if its InPool flag is on.

A very large radius should not make the walk run over rings that lie wholly outside the grid. I limit the reach to the distance in cells from the centre to the farthest edge. With the same grid, a query at (5, 95) with radius 1000 sits in column 0, row 9; the farthest edge is 10 cells away, so the quotient of 100 is cut to 9 and the reach becomes 10. Cutting before adding one also avoids overflowing the addition. On a grid of a single cell the reach is 0 and only that cell is read. A negative radius counts as zero, and a radius below one cell size covers the same nine cells as the existing query, only ordered by ring.

Wide searches read many cells, and on sparse ground most of them are empty. A count of items per row lets the walk drop an empty row with a single test instead of looking at each of its cells. I keep it in a separate array with one entry per row, secondCount in all. Counting per cell would add nothing, because a null entry in items already says that a cell is empty.

The counts have to follow the chains exactly. Link and Unlink are the places where an item enters or leaves a chain, so that is where the count goes up and down. Unlink must use link.C, the cell the item is leaving, and it can, because Link only writes the new index afterwards. A move within one row takes one off and puts one back, which leaves the count right.

Both queries need the column and the row, while CellOf only hands out the combined index. I split its two clamped expressions into ColumnOf and RowOf and let CellOf combine them. The arithmetic is the same, so every position keeps its cell, and the existing query gets its column and row without dividing the index apart again. The class summary speaks only of value and count pairs and one array, which no longer covers what is held, so it should describe the grid instead.

One limit I accept and document is that the new walk follows live chains lazily. After handing out an item it reads that item's Renderer.D, so a caller that removes or moves the item inside its loop breaks the walk. Copying everything first would avoid that but would cost an allocation per call and lose the benefit of stopping early. Callers that want to change the grid can collect the items into a list first.

A test should pin the 25-unit example, missed by C(position) and found with the radius, and check that a radius covering the whole area returns every item with InPool on exactly once. Centres in a corner and outside the area deserve the same check, since rings are cut off there. It should also verify that ring order holds, and that an item moved to another row or removed leaves the counts such that its old row is skipped and its new one is not. Finally, C(position) should give the same sequence as before for a crowded block.

@@ -3,8 +3,9 @@
 namespace A
 {
 	/// <summary>
-	/// Holds five value and count pairs plus an item array; the pairs are kept as separate fields,
-	/// not as an indexed list.
+	/// A grid of equal cells over the ground area that answers which items are near a point.
+	/// Each cell holds a chain of items. The edges, the cell size and the cell counts are kept as
+	/// separate fields, not as an indexed list.
 	/// </summary>
 	public sealed class OK<TItem> where TItem : W
 	{
@@ -39,10 +40,15 @@
 
 		protected W[] items;
 
+		// How many items the chains of each row hold together, so that C(position, radius) can
+		// pass over empty rows.
+		protected int[] rowTallies;
+
 		// The registries (JC, NC) create one tracker each, add and remove every item they create
 		// (D, E), refresh the cells each frame (C(item)), and LL asks it for the items around a
-		// point (C(position)). Each item's MK (Model.Renderer) keeps its cell index and its
-		// neighbours in that cell's chain.
+		// point (C(position)). C(position, radius) is for searches that reach further than one
+		// cell. Each item's MK (Model.Renderer) keeps its cell index and its neighbours in that
+		// cell's chain.
 
 		/// <summary>
 		/// Builds the grid: the first four values are the left, bottom, right and top edges of
@@ -59,6 +65,7 @@
 			secondCount = (int)((top - bottom) / cellSize) + 1;
 			thirdCount = firstCount * secondCount;
 			items = new W[thirdCount];
+			rowTallies = new int[secondCount];
 		}
 
 		/// <summary>
@@ -67,9 +74,19 @@
 		/// </summary>
 		protected int CellOf(AQ position)
 		{
-			int column = Mathf.Clamp((int)((position.cmu - firstValue) / fifthValue), 0, firstCount - 1);
-			int row = Mathf.Clamp((int)((position.cmv - secondValue) / fifthValue), 0, secondCount - 1);
-			return row * firstCount + column;
+			return RowOf(position) * firstCount + ColumnOf(position);
+		}
+
+		/// <summary>The column of the position, held inside the grid.</summary>
+		protected int ColumnOf(AQ position)
+		{
+			return Mathf.Clamp((int)((position.cmu - firstValue) / fifthValue), 0, firstCount - 1);
+		}
+
+		/// <summary>The row of the position, held inside the grid.</summary>
+		protected int RowOf(AQ position)
+		{
+			return Mathf.Clamp((int)((position.cmv - secondValue) / fifthValue), 0, secondCount - 1);
 		}
 
 		protected void Link(W item, int cell)
@@ -83,11 +100,13 @@
 				items[cell].Renderer.ble = item;
 			}
 			items[cell] = item;
+			rowTallies[cell / firstCount]++;
 		}
 
 		protected void Unlink(W item)
 		{
 			OK<Model>.MK link = item.Renderer;
+			rowTallies[link.C / firstCount]--;
 			if (link.ble != null)
 			{
 				link.ble.Renderer.D = link.D;
@@ -138,14 +157,14 @@
 		}
 
 		/// <summary>
-		/// The items in the cell under the position and in the eight cells around it. Items whose
+		/// The items in the cell under the position and in the eight cells around it, row by row.
+		/// This reaches one cell size far; C(position, radius) looks further. Items whose
 		/// InPool flag is off are skipped (LL clears its own flag so that it does not meet itself).
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<TItem> C(AQ position)
 		{
-			int cell = CellOf(position);
-			int column = cell % firstCount;
-			int row = cell / firstCount;
+			int column = ColumnOf(position);
+			int row = RowOf(position);
 			for (int y = Mathf.Max(row - 1, 0); y <= Mathf.Min(row + 1, secondCount - 1); y++)
 			{
 				for (int x = Mathf.Max(column - 1, 0); x <= Mathf.Min(column + 1, firstCount - 1); x++)
@@ -160,5 +179,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The items in every cell that the radius around the position can reach, whatever the
+		/// cell size. The cell under the position comes first, then the cells around it ring by
+		/// ring, so a caller content with a near item can stop early. Whole cells are returned:
+		/// some items may lie a little beyond the radius, and the caller measures where that
+		/// matters. Items whose InPool flag is off are skipped. Items must not be added, moved
+		/// or removed while the result is being walked.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<TItem> C(AQ position, XP radius)
+		{
+			int column = ColumnOf(position);
+			int row = RowOf(position);
+			// Rings beyond the farthest edge of the grid hold no cells.
+			int farthest = Mathf.Max(
+				Mathf.Max(column, firstCount - 1 - column),
+				Mathf.Max(row, secondCount - 1 - row));
+			int reach = Mathf.Min(Mathf.Max((int)(radius / fifthValue), 0), farthest - 1) + 1;
+			for (int ring = 0; ring <= reach; ring++)
+			{
+				for (int y = Mathf.Max(row - ring, 0); y <= Mathf.Min(row + ring, secondCount - 1); y++)
+				{
+					if (rowTallies[y] == 0)
+					{
+						continue;
+					}
+					// The outer rows of a ring are walked whole, the rows between only at both ends.
+					int step = Mathf.Abs(y - row) == ring ? 1 : 2 * ring;
+					for (int x = column - ring; x <= column + ring; x += step)
+					{
+						if (x < 0 || x >= firstCount)
+						{
+							continue;
+						}
+						for (W item = items[y * firstCount + x]; item != null; item = item.Renderer.D)
+						{
+							if (item.InPool)
+							{
+								yield return (TItem)item;
+							}
+						}
+					}
+				}
+			}
+		}
 	}
 }
